The wave generator never goes back to an earlier level entry. Once a higher player level has selected a later entry, a lower level (for example a new game after a long one) still spawns with that entry's waves and bot multiplier. The entry should always be the first one whose MaxLevel covers the current level, or the last entry when none does, whatever was chosen before.

The generator is a singleton that survives scene loads, so its private CurentLevelWave index lives as long as the game runs. CheckCurrentLevelWave reads the level from GUIController, then recurses forward from the stored index while the level is above that entry's MaxLevel. It only ever increments the index and never resets it, and Init deliberately leaves it alone, as the comment there says. The selection therefore depends on history as well as on the current level. Take MaxLevels 5, 10 and 20. A game reaching level 12 moves the index to 2. If the level later comes back to 3, the check 3 > 20 fails, so the index stays at 2. GetMaxBotCount then gives (int)(3 * BotsNumberK of entry 2), and the sub waves are drawn from entry 2's tables instead of entry 0's. The level table in the Inspector stops meaning what it says.

The fix is to make the selection a pure function of the level. I scan from index 0 and take the first entry whose MaxLevel is at or above the level. If no entry qualifies, I fall back to the last one. From a start of 0 this gives exactly what the recursion gives today: it stops at the first index where the level no longer exceeds MaxLevel and clamps at the last index. In the example, level 12 still selects 2 and level 25 still selects 2. Level 3 after level 12 now selects 0 instead of 2. A plain loop is also easier to follow than the recursion.

I considered keeping the recursion and only setting CurentLevelWave to 0 in Init before GetMaxBotCount. But GetMaxBotCount is public and is also called from the bot hunter's win check, so doing the selection inside CheckCurrentLevelWave keeps every caller consistent. As long as the level does not change during a level, a mid-level call recomputes the same index, so CurentWave and CurentSubWave stay valid. If the level did change mid-level, the old code could already move the index under a running wave, so this adds no new risk there. The level probably only changes between levels anyway.

Edge cases: an empty LevelWave array still fails with an index error, just one line later in GetMaxBotCount instead of inside the check. That is no worse than today. Unsorted MaxLevels behave the same as the old code did from index 0. Two comments become false and need mending: the one in Init that says the entry carries over and can only advance, and the doc on MaxLevel that says entries are only walked forward. The example in CheckCurrentLevelWave's own comment stays true and gains the lower-level case.

A test should run Init at a high level, then at a low level, and assert that MaxBotCount follows the low level's entry multiplier. It should also check that a level above every MaxLevel still uses the last entry.

@@ -13,8 +13,8 @@
 {
     
     /// <summary>
-    /// Highest player level this entry covers; CheckCurrentLevelWave only moves forward through
-    /// entries.
+    /// Highest player level this entry covers; CheckCurrentLevelWave picks the first entry that
+    /// covers the level, or the last entry when none does.
     /// </summary>
     public int MaxLevel;
     public float BotsNumberK;
@@ -92,8 +92,8 @@
 	public void Init()
 	{
 		WavePauseController.Instance.CancelInvokeTimer(gameObject);
-		// CurentLevelWave is not reset here, so the chosen level entry carries over and can only
-		// advance.
+		// GetMaxBotCount picks the level entry afresh from the current level, so a lower level
+		// after a higher one goes back to an earlier entry.
 		MaxBotCount = GetMaxBotCount();
 		StartBotCount = BotHunter.GetHunters().Count;
 		CountBotFall = 0;
@@ -154,17 +154,16 @@
 	private void CheckCurrentLevelWave()
 	{
 		mLevel = GUIController.Instance.GetLevel();
-		// Recurses past each entry whose MaxLevel is below the level, stopping at the last entry:
-		// MaxLevels 5, 10, 20 and level 12 select index 2.
-		if (mLevel > LevelWave[CurentLevelWave].MaxLevel)
-		{
-			if (CurentLevelWave == LevelWave.Length - 1)
-				return;
-			
-			if (CurentLevelWave < LevelWave.Length - 1)
-			{
-				CurentLevelWave++;
-				CheckCurrentLevelWave();
+		// Picks the first entry whose MaxLevel covers the level, falling back to the last entry:
+		// MaxLevels 5, 10, 20 and level 12 select index 2, and a later level 3 selects index 0.
+		CurentLevelWave = LevelWave.Length - 1;
+		
+		for (int i = 0; i < LevelWave.Length; i++)
+		{
+			if (mLevel <= LevelWave[i].MaxLevel)
+			{
+				CurentLevelWave = i;
+				break;
 			}
 		}
 	}
